When the entered address is a URL such as mqtts://broker or ldaps://server with no port, the certificate download has no usable port to connect to, although these services have well-known TLS ports. Such URLs should go to the usual port of their service, and URLs of any other scheme without a known port should use 443. Inputs that already give a valid port must behave as before.

When the input parses as an absolute URI with a host, the present code returns uri.Host and uri.Port as they are. That works for schemes Uri knows, since it fills in their default port. For a scheme it does not know, and with no port in the text, Uri.Port is -1. That value is passed on as if it were a port, but no TCP connection can be made to it, so the attempt probably ends in an argument error about the port range that tells the user little about what to type instead.

The other two branches already treat a missing port as normal: a host with a colon but no parsable number gets 443, and so does a bare host. The URI branch is the only one without a fallback. Falling back to 443 there would be the smallest remedy, but it would send mqtts://broker to a port where a broker seldom listens. The scheme already says which service is meant, so I want a short table of TLS schemes and their registered or customary ports, with 443 only for what the table lacks. Registering extra parsers with Uri would also work, but that is process-wide state for a need that belongs to DownloadTab alone.

With the present lines, mqtts://broker gives the host broker and port -1; with the new ones it gives broker and 8883. ldaps://server moves from -1 to 636 in the same way. ldaps://server:1636 gives 1636 before and after, because the table is consulted only when Uri reports no port. https://server stays at 443 and http://server stays at 80, since Uri supplies both. I leave the http case alone: someone may rely on it, and it is not a missing port.

The lookup needs no special comparer, because Uri.Scheme is always lower case, so MQTTS://broker finds the same entry. Text like server:8443 parses with server as the scheme and an empty host, so it still belongs to the branch that splits on the colon, and its result does not change. One side effect deserves mention: a file URI that names a host also has port -1, so it now gets 443 instead of an unusable value. That is no worse than typing the bare host, and I see no reason for a special case. As 443 would now stand in three results, I give it one name.

Tests should pin down each scheme in the table without a port, one of them with an explicit port, an unknown scheme falling back to 443, and https and http keeping 443 and 80. A bare host, server:8443 and server:abc should also be covered, expecting 443, 8443 and 443, so that the shared constant is shown to leave those branches as they are.

@@ -36,6 +36,26 @@
     public class DownloadTab: ViewModelBase, ILocallyCommandable
     {
         /// <summary>
+        /// The port to connect to when neither the input nor its scheme determines one.
+        /// </summary>
+        private const int DefaultPort = 443;
+
+        /// <summary>
+        /// Usual ports of TLS services whose schemes have no default port in <see cref="Uri"/>.
+        /// The keys are lower case, as <see cref="Uri.Scheme"/> always is.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_TlsSchemePorts = new Dictionary<string, int>
+        {
+            { "amqps", 5671 },
+            { "ftps", 990 },
+            { "imaps", 993 },
+            { "ldaps", 636 },
+            { "mqtts", 8883 },
+            { "pop3s", 995 },
+            { "smtps", 465 }
+        };
+
+        /// <summary>
         /// The controller item serves two purposes: it is the target for login and upload, and it
         /// supplies the initial directory for the save dialog.
         /// </summary>
@@ -196,15 +216,20 @@
         {
             if (Uri.TryCreate(input, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
             {
-                return (uri.Host, uri.Port);
+                // Uri reports -1 when the text names no port and the scheme has no default
+                // known to it.
+                if (uri.Port >= 0)
+                    return (uri.Host, uri.Port);
+
+                return (uri.Host, s_TlsSchemePorts.TryGetValue(uri.Scheme, out var schemePort) ? schemePort : DefaultPort);
             }
             if (input.Contains(":"))
             {
                 var split = input.Split(':');
-                return (split[0], int.TryParse(split.ElementAtOrDefault(1), out var val) ? val : 443);
-            }
-
-            return (input, 443);
+                return (split[0], int.TryParse(split.ElementAtOrDefault(1), out var val) ? val : DefaultPort);
+            }
+
+            return (input, DefaultPort);
         }
 
         /// <summary>
